In CNAB 400 return files, titles with occurrence code 17 are settled like codes 06 and 15, yet they come back without DataPagamento and with an empty TipoRetorno. They should carry both, so these settlements can be dated and identified like the others.

In the 400-character branch, code 17 is treated inconsistently. The settlement condition accepts 06, 15 and 17 alike, so a 17 record that is among the configured liquidation codes receives settlement data. Before that, however, the check on DataPagamento exempts only 06 and 15 and sets the property to null for everything else. RetornaTipoRetornoLayout400 has cases for 6 and 15 only, so 17 falls to the default and yields an empty string. The result is a settled title that has no payment date in DataPagamento and no description of how it was settled.

Take a record with code 17 and 100524 at position 110. Today DataOcorrencia keeps the date built from 10/05/24, DataPagamento ends up null and TipoRetorno is empty. With the change DataPagamento keeps the same value as DataOcorrencia, and TipoRetorno reads "Liquidação Após Baixa ou Título Não Registrado". A record with code 06 and the same date gives what it gives now: the date is kept and the text is "Liquidação Normal". A code 02 record still loses DataPagamento.

I extend the two existing lists of codes rather than fill DataPagamento inside the settlement branch. The null check already decides which codes keep the date, and restoring it later would leave two places deciding the same thing. One consequence is that a 17 record keeps its date even when the configured codes leave 17 out, just as 06 and 15 already do, because the check runs before the configured list is consulted. Code 28 stays as it is: it is not in the settlement condition, so its DataPagamento should remain null. The wording for 17 follows my understanding of that occurrence code, and it still has to be checked against the bank's layout manual.

Two comments state that 17 has no text and one states that only 06 and 15 keep the date, so they have to follow the code. Consumers that take a null DataPagamento or a blank TipoRetorno as the mark of a 17 record would notice the difference, which probably deserves a quick look. A test should pin down a 17 record with both values filled, a 06 and a 15 record unchanged, and a 28 record whose DataPagamento is still null.

@@ -87,9 +87,9 @@
                         DadosRetorno.DataPagamento = ConversorHelper.Date(string.Concat(TextoHelper.Substring(strLinha, 110, 2), @"/", TextoHelper.Substring(strLinha, 112, 2), @"/", TextoHelper.Substring(strLinha, 114, 2)));
                         DadosRetorno.DataOcorrencia = DadosRetorno.DataPagamento;
 
-                        // Only codes 06 and 15 keep DataPagamento. DataOcorrencia above still
-                        // holds the date for every code.
-                        if (TextoHelper.Substring(strLinha, 108, 2) != "06" && TextoHelper.Substring(strLinha, 108, 2) != "15")
+                        // Only the settlement codes 06, 15 and 17 keep DataPagamento.
+                        // DataOcorrencia above still holds the date for every code.
+                        if (TextoHelper.Substring(strLinha, 108, 2) != "06" && TextoHelper.Substring(strLinha, 108, 2) != "15" && TextoHelper.Substring(strLinha, 108, 2) != "17")
                             DadosRetorno.DataPagamento = null;
 
                         // For code 28 the received-value field becomes the title value and
@@ -105,9 +105,9 @@
                         if (!dadosLiquidacao.CodigosLiquidacao400.Contains(TextoHelper.Substring(strLinha, 108, 2)))
                             continue;
 
-                        // Only 06, 15 and 17 get settlement data. Code 28 is in the default list
-                        // but stops here. Code 17 gets an empty TipoRetorno because
-                        // RetornaTipoRetornoLayout400 has no case for it.
+                        // Only 06, 15 and 17 get settlement data, each with its own text from
+                        // RetornaTipoRetornoLayout400. Code 28 is in the default list but stops
+                        // here.
                         if (TextoHelper.Substring(strLinha, 108, 2) == "06" || TextoHelper.Substring(strLinha, 108, 2) == "15" || TextoHelper.Substring(strLinha, 108, 2) == "17")
                         {
                             //liquidação
@@ -377,8 +377,8 @@
         }
 
         /// <summary>
-        /// Describes codes 6 and 15 only. Code 17, though settled above, and every other code
-        /// return an empty string.
+        /// Describes codes 6, 15 and 17, the ones settled above. Every other code returns an
+        /// empty string.
         /// </summary>
         private string RetornaTipoRetornoLayout400(int codTipoRetorno)
         {
@@ -388,6 +388,8 @@
                     return "Liquidação Normal";
                 case 15:
                     return "Liquidação em Cartório";   //É o pagamento do boleto em cartório por negociação diretamente entre Sacado e Cedente.
+                case 17:
+                    return "Liquidação Após Baixa ou Título Não Registrado";
                 default:
                     return string.Empty;
             }
